The reinforcement tab always carries the same header, "Reinforcement", whether the position uses layer input or ratio input. Someone looking at the tab strip has to open the tab to find out which one applies. The header should read "Reinforcement (layer input)" or "Reinforcement (ratio input)", follow the position's input mode as it changes, and stay plain "Reinforcement" until a position is set.

The constructor assigns Header the literal "Reinforcement" and none of the three bindings touches it again, which is why the file's opening comment can call it a fixed header. The input mode already drives the checked state of both radio buttons, and the current input drives the Input view model. All of that sits inside the tab. The header is the one piece that can be read while another tab is open, and it says nothing about the mode.

The mode is already reachable as Position.Reinforcement.InputMode, so the natural way is one more one-way binding from that expression to Header, with a small function that turns the mode into text. I considered composing the text where Position is assigned, but that would only catch a change of position and miss a user switching the mode on the same position. Deriving it inside the Input binding would be indirect too, since that converter receives the input object and not the mode. One-way is right because nobody picks a mode by editing a header.

For a position whose mode is EReinforcementInput.RatioHeight, the header today is "Reinforcement"; with the binding it becomes "Reinforcement (ratio input)". If the user then switches that reinforcement to EReinforcementInput.Layers, today's header still reads "Reinforcement", while the new one reads "Reinforcement (layer input)". The wording follows the button caption "Layer input", so the header and the choice inside the tab speak the same language. Any other mode value falls through to the plain header, which is safer than labelling it with one of the two known kinds.

Before a Position exists, the constructor's own assignment has to hold, so I keep it and let it share one constant with the mode text. The new binding relies on the same behaviour as the existing ones, which are also registered before there is a Position and reach it through their source expressions. It probably does nothing until that path resolves. What the binding helper does if Position is later set back to null still has to be checked; the header would then behave like any other one-way target. PositionViewModel creates this view model without arguments and assigns its Position afterwards, and both steps stay valid.

Two comments become untrue and have to move along: the opening one that speaks of a fixed header, and the one on Position that counts three bindings. A test should pin down the plain header on a fresh instance, each of the two texts after a position with the matching mode is assigned, and a mode switch on the same position updating the header. It is also worth checking whether anything compares the header with the bare word "Reinforcement", because such a comparison would stop matching once a position is set.

@@ -1,10 +1,11 @@
 /*
- * Backs a reinforcement tab made of a fixed header, two radio buttons that choose between layer
+ * Backs a reinforcement tab made of a header, two radio buttons that choose between layer
  * input and ratio-height input, and an Input view model for the chosen kind. All of its state
  * comes from Position. Two two-way bindings tie each button's checked state to the reinforcement's
  * input mode. A one-way binding rebuilds Input from the reinforcement's current input whenever
- * that input changes. The bindings are registered in the constructor, before any Position exists,
- * and reach Position through their source expressions.
+ * that input changes. Another one-way binding makes Header name the input mode. The bindings are
+ * registered in the constructor, before any Position exists, and reach Position through their
+ * source expressions.
  */
 using FentaVan.Extensions;
 using FentaVan.Windows.ViewModels;
@@ -30,7 +31,7 @@
         /// </summary>
         public ReinforcementViewModel()
         {
-            Header = "Reinforcement";
+            Header = PlainHeader;
             LayerButton = new RadioButtonViewModel
             {
                 Content = "Layer input",
@@ -62,6 +63,30 @@
             // with the new reinforcement input.
             m_bindings.AddOneWay(() => Position.Reinforcement.Input, () => Input,
                 input => ViewModelFactory.CreateReinforcementInputViewModel(input, () => Position.DesignCode, Input));
+            // Lets the tab strip show the input mode while another tab is open.
+            m_bindings.AddOneWay(() => Position.Reinforcement.InputMode, () => Header,
+                mode => getHeader(mode));
+        }
+        #endregion
+
+        #region Header Text
+        private const string PlainHeader = "Reinforcement";
+
+        /// <summary>
+        /// Names the input mode in the same words as the radio buttons. A mode without a button
+        /// gets the plain header.
+        /// </summary>
+        private static string getHeader(EReinforcementInput mode)
+        {
+            switch (mode)
+            {
+                case EReinforcementInput.Layers:
+                    return PlainHeader + " (layer input)";
+                case EReinforcementInput.RatioHeight:
+                    return PlainHeader + " (ratio input)";
+                default:
+                    return PlainHeader;
+            }
         }
         #endregion
 
@@ -114,7 +139,7 @@
         // Position
         private static readonly PropertyChangedEventArgs m_positionArgs = EventExtensions.CreatePropertyChangedArgs<ReinforcementViewModel>(o => o.Position);
         /// <summary>
-        /// All three bindings in the constructor read their source through this property.
+        /// All four bindings in the constructor read their source through this property.
         /// </summary>
         public IPosition Position
         {
